When paired X and Y values are sorted, rows that share the same X can come out in a different order than the one they were entered in. For a table of limit points this matters: two points at the same X describe a vertical step, and swapping them changes the shape of the line. Callers need a way to ask that rows with equal X keep their entered order, for both list and array inputs. This should be opt-in. Existing calls must keep compiling and behave exactly as they do now.

The paired sort builds a list of XYPair items and hands it to List.Sort with the XYPair.SortByX comparer. The comment beside that call already admits the catch: List.Sort is not stable, so pairs with equal X values may not keep their input order. The X column is always right, but the Y column is only settled where X values are distinct. Nothing in the signature lets a caller say that the order of ties matters.

It does matter for the data that goes through here. The limit tables and the trigger mask tables sort their X and Y lists with this helper, and in such a table two rows at one X are probably a deliberate vertical edge. If the two Y values trade places, the line enters the edge at the wrong level and leaves it at the wrong level, although no single value has changed.

Take X values 2, 2, 1 with Y values 10, 20, 5. Today the X result is 1, 2, 2, and the Y result may be 5, 10, 20 or 5, 20, 10, because the sort promises nothing about the two pairs at X 2. With input order requested, the Y result has to be 5, 10, 20 every time. When all X values differ, for example 5, 1, 3 with 50, 10, 30, both ways give 1, 3, 5 and 10, 30, 50, so the request only shows where there are ties.

The simplest route to stability is already at hand. Enumerable.OrderBy is documented as stable, System.Linq is imported, and OrderBy accepts the same kind of comparer that List.Sort takes. Ordering each pair by itself with XYPair.SortByX keeps a single definition of what sorting by X means. I could instead carry the original index in each item and compare it on ties, but that needs a second comparer or a wrapper type for something the library already guarantees. A comparer that falls back to Y would be deterministic, yet it would be wrong: a step down from 20 to 10 would come out as a step up.

I could also switch every caller to the stable sort, which would be less code. I prefer not to, because that silently changes the tie order some screens produce today, and whether anything downstream leans on that order still has to be checked. So the request becomes a bool parameter, keepInputOrder, on new overloads, and the existing signatures forward with false. That branch still runs the same List.Sort call with the same comparer, so current results stay as they are. Separate overloads are also safer than an optional parameter on the existing methods, since the old signatures remain in place for code that is already compiled against them.

The array form needs the same choice, otherwise a caller holding arrays would have to copy them into lists just to reach it. Its new overload makes the copies and passes the flag on, and the four-argument array form forwards to it with false. The single-list sort needs nothing, because equal values there have no partner whose order could be lost.

Unequal lengths are unaffected by the flag. Pairing happens before sorting and stops at the shorter list, so with 3 X values and 2 Y values the third X is dropped in either mode. Empty inputs yield two empty lists. The cost of the stable path is one extra list, which is negligible for tables edited by hand. The comment about instability stays true only for the default branch, so it belongs inside that branch, and the description at the top should mention the new ability.

A test should pin the tie case with the flag set, for lists and for arrays, using 2, 2, 1 with 10, 20, 5 and a descending variant with 20 before 10, so that a fallback to Y would fail. A longer input with many equal X values is worth adding too, since a short one can come out in order by luck. For the default path, a test should check only distinct X values, because the order of ties is not promised there.

@@ -1,8 +1,9 @@
 /*
  * Helpers for editing list-backed tables. The SortedValues overloads sort paired or single value
  * lists. The DeleteAction overloads remove one row from list parameters and reset the table
- * notifier. CancelNewTableRow discards a pending new row. The array overload of SortedValues
- * copies its inputs and delegates to the list overload.
+ * notifier. CancelNewTableRow discards a pending new row. The paired SortedValues overloads can
+ * keep rows with equal X values in their input order on request. The array overloads of
+ * SortedValues copy their inputs and delegate to the list overload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public static void SortedValues(List<double> xValues, List<double> yValues, out List<double> xSortedValues,
             out List<double> ySortedValues)
         {
+            SortedValues(xValues, yValues, false, out xSortedValues, out ySortedValues);
+        }
+
+        // With keepInputOrder set, pairs with equal X values come out in the order they were
+        // passed in. This matters for tables where two rows at one X form a vertical step.
+        public static void SortedValues(List<double> xValues, List<double> yValues, bool keepInputOrder,
+            out List<double> xSortedValues, out List<double> ySortedValues)
+        {
             var sortPairs = new List<XYPair>();
             // Pairs only as many items as the shorter list holds. With 3 X values and 2 Y values,
             // the third X is dropped.
@@ -36,9 +45,17 @@
                 sortPairs.Add(new XYPair(xValues[i], yValues[i]));
             }
 
-            // List.Sort is not stable, so pairs with equal X values may not keep their input
-            // order.
-            sortPairs.Sort(new XYPair.SortByX());
+            if (keepInputOrder)
+            {
+                // OrderBy is a stable sort, unlike List.Sort.
+                sortPairs = sortPairs.OrderBy(item => item, new XYPair.SortByX()).ToList();
+            }
+            else
+            {
+                // List.Sort is not stable, so pairs with equal X values may not keep their input
+                // order.
+                sortPairs.Sort(new XYPair.SortByX());
+            }
 
             xSortedValues = new List<double>();
             ySortedValues = new List<double>();
@@ -54,10 +71,17 @@
         public static void SortedValues(double[] xValues, double[] yValues, out List<double> xSortedValues,
             out List<double> ySortedValues)
         {
+            SortedValues(xValues, yValues, false, out xSortedValues, out ySortedValues);
+        }
+
+        // See the list overload for the meaning of keepInputOrder.
+        public static void SortedValues(double[] xValues, double[] yValues, bool keepInputOrder,
+            out List<double> xSortedValues, out List<double> ySortedValues)
+        {
             var xInput = new List<double>(xValues);
             var yInput = new List<double>(yValues);
 
-            SortedValues(xInput, yInput, out xSortedValues, out ySortedValues);
+            SortedValues(xInput, yInput, keepInputOrder, out xSortedValues, out ySortedValues);
         }
 
         public static void SortedValues(List<double> values, out List<double> sortedValues)
